On the battle result screen, a winning hero's experience bar and its "xp/next" text appear at once at their final values. The player sees where the hero ended up, but not how far this battle moved the bar.

When the panel is filled, the bar and the text should start at the experience held before the battle and run up to the present total in about a second. If the gain exceeds the present total, start from empty. Designers should be able to set the duration, with zero showing the final values at once. The gained amount, and panels without experience, stay as they are.

Today the winning-hero branch of Init writes the experience widgets once: fillAmount gets xp / nextLvlXp and the progress text gets "xp/next". The gained amount goes into its own label straight after. Everything needed to show movement is therefore already at hand in that branch, but the bar only ever displays the end state. A player has to subtract the gain from the total to work out what the battle was worth, and a result screen exists largely to make that obvious.

The starting point is the present total minus the gain. This rests on the hero already having been credited when the panel is filled, which is probably so because the screen presents a finished result, but it should be checked where the battle result is applied. If the credit came later, the run would start too low, yet it would still end on the same total that is shown now, so the resting state does not depend on the assumption.

Take xp 120, a gain of 80 and nextLvlXp 200. With fractional number types, the present lines put the bar at 0.6 and the text at "120/200" immediately. The new lines begin at 0.2 with "40/200", pass 0.4 and "80/200" halfway, and settle at 0.6 with "120/200". Now take xp 30, a gain of 80 and nextLvlXp 300, which probably means the hero has just levelled up. The subtraction gives -50, so I clamp it to zero, and the run goes from "0/300" to "30/300", ending at 0.1. Replaying the end of the previous level would need that level's threshold, which this branch doesn't have, so starting from empty is the honest simplification.

I considered a coroutine, but StartCoroutine fails on an inactive game object, and I can't assume the panel is active when Init is called. Two screens fill these panels, BattleFeedbackView and QuickBattleView, each calling Init for the attacker and the defender, and either might activate its panel only afterwards. Keeping the run's state in fields and advancing it from Update avoids the issue: nothing moves until the panel is active, and then it plays from the start. Init keeps its signature, so neither caller has to change.

Time should come from the unscaled delta. The world may be paused or sped up around a battle, and a result panel that freezes at the pre-battle value would be worse than no animation at all. The unscaled clock is right whether or not the time scale is touched.

The duration is a serialized field with a default of one second, so existing prefabs pick that up without being edited. The comparison is elapsed >= duration, and Init draws the first step itself. With a duration of zero the final values are therefore there as soon as Init returns, and the division by the duration is never reached. With a positive duration, that same first draw puts the bar at its starting value straight away, so no old value flashes before the first Update.

Two details concern the numbers. The final text is built from xp and nextLvlXp exactly as it is now and kept for the last step, so rounding in the run can't leave a slightly different total behind; only the intermediate steps round the running value down to a whole number. The fill is computed from float fields. If the hero's getters return whole numbers, the present division would truncate to zero below a full level, and the float division gives the real share instead. If they already return floats, the resting fill is unchanged.

The branch that hides the widgets has to stop any run still in progress, because a panel may be filled again for a losing side or a unit without a hero. Filling it again for a winner resets the elapsed time and starts over. A test should pin down the first and last values for the 120 case, the clamped start for the 30 case, immediate final values with a zero duration, and that a second Init without experience leaves nothing running.

@@ -33,6 +33,16 @@
 		private TextMeshProUGUI xpGained;
 		[SerializeField]
 		private List<BattleFeedbackUnitLostCreatureView> battleFeedbackUnitLostCreatureViews;
+		// Seconds the experience bar takes to reach its final value; zero shows it at once.
+		[SerializeField]
+		private float xpFillDuration = 1f;
+
+		private float xpBefore;
+		private float xpAfter;
+		private float xpToNextLevel;
+		private string finalXpText;
+		private float xpFillElapsed;
+		private bool xpFillRunning;
 
 		public void Init(BattleResultUnit battleResultUnit)
 		{
@@ -49,13 +59,20 @@
 				xpProgress.gameObject.SetActive(true);
 				this.xpGained.gameObject.SetActive(true);
 				// The fill is the share of experience toward the next level, also shown as an
-				// "xp/next" text.
-				xpFill.fillAmount = xp / nextLvlXp;
-				this.xpProgress.text = $"{xp}/{nextLvlXp}";
+				// "xp/next" text. Both run from the experience before the battle to the present
+				// one; a gain above the present experience starts the run from empty.
+				xpBefore = Mathf.Max(0f, xp - (float)xpGained);
+				xpAfter = xp;
+				xpToNextLevel = nextLvlXp;
+				finalXpText = $"{xp}/{nextLvlXp}";
+				xpFillElapsed = 0f;
+				xpFillRunning = true;
+				ShowXpProgress();
                 this.xpGained.text = $"{xpGained.ToString(CultureInfo.InvariantCulture)}";
 
 			} else
 			{
+				xpFillRunning = false;
 				xpFill.gameObject.SetActive(false);
 				xpProgress.gameObject.SetActive(false);
 				this.xpGained.gameObject.SetActive(false);
@@ -84,5 +101,30 @@
 				battleFeedbackUnitLostCreatureViews[slot].Init(battleResultBattleUnit);
 			}
 		}
+
+		private void Update()
+		{
+			if (!xpFillRunning)
+				return;
+
+			// Unscaled, so that the bar also moves while the game is paused.
+			xpFillElapsed += Time.unscaledDeltaTime;
+			ShowXpProgress();
+		}
+
+		private void ShowXpProgress()
+		{
+			if (xpFillElapsed >= xpFillDuration)
+			{
+				xpFillRunning = false;
+				xpFill.fillAmount = xpAfter / xpToNextLevel;
+				xpProgress.text = finalXpText;
+				return;
+			}
+
+			var shownXp = Mathf.Lerp(xpBefore, xpAfter, xpFillElapsed / xpFillDuration);
+			xpFill.fillAmount = shownXp / xpToNextLevel;
+			xpProgress.text = $"{Mathf.FloorToInt(shownXp)}/{xpToNextLevel}";
+		}
 	}
 }
